The quality panel stays on screen until someone clicks OK. On an unattended capture station nobody may be there to click it, so the results panel keeps covering the form. I would like an optional setting that makes the panel dismiss itself after a given number of seconds, using the same fade-out and host shrink as OK. The default must keep today's behaviour. Once a dismiss has started, a further click or the timeout must not start another fade. A panel that has been taken off screen must not later dismiss itself.

Right now the only way the panel goes away is btnOK_Click. It builds a storyboard that fades Opacity from 1 to 0 over 0.6 seconds and queues Begin at Render priority. When that storyboard completes, it collapses the control and, if the static elementHost has been assigned, shrinks the host to 0 by 0. Nothing else ever starts that sequence. A panel that nobody clicks therefore stays up for as long as the host lives. That is the gap: the display has no notion of a timeout.

The natural shape is an instance setting holding a number of seconds, where zero or less means "never". I am making it a plain public double property, AutoCloseSeconds, rather than a constructor parameter. The existing caller sets UserControl1.elementHost and then builds the control with new UserControl1(list) as the value of host.Child. An object initializer on that same expression can set the timeout without touching the constructor signature or adding another overload. This only works if the value is read late enough. The constructor only queues the fade-in. The Loaded handler, UserControl_Loaded, is probably wired from the markup and runs after any object initializer. So the countdown belongs at the top of UserControl_Loaded, before the slot-filling loop, and not in the constructor.

For the clock I am using DispatcherTimer. System.Windows.Threading is already imported for DispatcherPriority. Its Tick arrives on the UI thread, so the fade-out code can run unchanged, with no marshalling. The alternative the file already suggests is a third storyboard, for example a BeginTime delay on the fade-out. That would be harder to cancel when the user clicks OK first. It would also tie the timeout to the animation clock rather than wall time.

To keep a single code path, the body of btnOK_Click moves into a private BeginFadeOut method. The click handler and a new autoCloseTimer_Tick handler both just call it. BeginFadeOut stops the timer and sets a closing flag before it builds the storyboard. Any later click or tick then returns at once. That guard is required now that two sources can trigger the dismiss: a user clicking OK a moment before the timeout must not get a second fade. It also changes one behaviour a user could notice. Today a second click on OK during the fade-out builds another storyboard that starts again from 1, so the panel jumps back to full opacity and fades again. After this change the second click does nothing. The task asks for exactly that. The comment that said a fresh storyboard is built on each click becomes false, so it now says the storyboard is built once for the single dismiss. The comment about queuing "rather than inside the click handler" is widened to cover the timer tick.

Loaded can fire more than once if the control is re-parented. So the timer is created only when autoCloseTimer is still null, and the Tick handler is attached once. On a later Loaded, setting Interval and calling Start simply resumes the countdown from the full interval. The start is also skipped when closing is already true, so a reload during or after a dismiss does not arm a timer that would do nothing useful. In the constructor I subscribe to Unloaded in code and stop the timer there. elementHost is static and shared by every instance. If a panel that has been swapped out of the host later ticked, it would shrink a host that may by then hold a different panel. Stopping on Unloaded closes that hole.

Take the usual three-entry list: Fingerprint "87" with trhold 1, Face "12" with trhold 0, Iris "64" with trhold 1. Under the present lines it fills txtQ1/txtQ11 through txtQ3/txtQ31, with the Face pair in red, and the panel stays until OK is clicked. With AutoCloseSeconds left at its default of 0, the new lines do exactly the same. The test AutoCloseSeconds > 0 fails, no timer is created, and btnOK_Click reaches the same storyboard as before.

Now set AutoCloseSeconds to 8 on the same list. The slots fill identically. Eight seconds after Loaded, the tick calls BeginFadeOut. The panel fades from 1 to 0 over 0.6 seconds, then collapses, and the host becomes 0 by 0. If the user clicks OK at second 3 instead, BeginFadeOut runs from the click and stops the timer, so no tick ever arrives.

Some edge cases follow from the property being a double. NaN and negative values fail the greater-than test and mean "no timeout", matching zero. Very large values are the caller's concern. TimeSpan.FromSeconds overflows for infinity, and DispatcherTimer rejects an interval beyond Int32.MaxValue milliseconds. Either would surface as an exception from Loaded, so callers should pass an ordinary number of seconds. A timeout shorter than the 0.6-second fade-in is allowed. The fade-out's explicit From value of 1 starts Opacity at 1 wherever the fade-in has reached.

A test should pin down several things. With the default, no timer runs and a click still fades, collapses and resizes the host. With a positive value, the collapse and the 0 by 0 host size happen without any click. A click before the timeout stops the timer, and the later tick never runs a second storyboard. A second click after the first leaves Opacity decreasing rather than snapping back to 1. Unloading the control before the timeout leaves the shared elementHost size untouched.

@@ -31,6 +31,25 @@
         List<BioQuality> qltObjList;
 
         /// <summary>
+        /// Seconds the panel stays up before it dismisses itself as if OK had been clicked. Zero
+        /// or less, the default, keeps the panel open until the user clicks OK. It is read when
+        /// Loaded runs, so it can be set in an object initializer after the constructor.
+        /// </summary>
+        public double AutoCloseSeconds { get; set; }
+
+        /// <summary>
+        /// Created on the first Loaded that needs it and stopped as soon as a dismiss starts or
+        /// the control is unloaded.
+        /// </summary>
+        DispatcherTimer autoCloseTimer;
+
+        /// <summary>
+        /// Set once the fade-out has been started, so a second click or a late timer tick does
+        /// not start another one.
+        /// </summary>
+        bool closing;
+
+        /// <summary>
         /// The list must be non-null by the time Loaded runs, because Loaded reads its Count. Only
         /// indexes 0 to 24 have a matching pair of text boxes.
         /// </summary>
@@ -40,6 +59,13 @@
             // before Loaded or the click handler touch them.
             this.InitializeComponent();
             qltObjList = obj;
+            // A panel taken off screen must not dismiss itself later and shrink the shared host,
+            // which may by then hold another panel.
+            Unloaded += (s, a) =>
+            {
+                if (autoCloseTimer != null)
+                    autoCloseTimer.Stop();
+            };
             // The storyboard exists only in this method. Once it has run, the animation keeps
             // Opacity at its end value of 1, because the default FillBehavior holds the final
             // value.
@@ -68,13 +94,35 @@
         /// </summary>
         public static ElementHost elementHost = null;
         /// <summary>
+        /// Dismisses the panel by hand. It starts the same fade-out as the auto-close timer.
+        /// </summary>
+        private void btnOK_Click(object sender, RoutedEventArgs e)
+        {
+            BeginFadeOut();
+        }
+
+        /// <summary>
+        /// Fires once AutoCloseSeconds have passed since Loaded without the user clicking OK.
+        /// </summary>
+        private void autoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            BeginFadeOut();
+        }
+
+        /// <summary>
         /// The fade-out from 1 to 0 is queued at Render priority. Once it completes, the panel is
         /// collapsed and the WinForms host is shrunk to 0 by 0 so that it no longer takes up
-        /// room on the form.
-        /// </summary>
-        private void btnOK_Click(object sender, RoutedEventArgs e)
-        {
-            // A fresh storyboard is built on each click. Because Begin hands off with
+        /// room on the form. Only the first call does anything; later calls return at once.
+        /// </summary>
+        private void BeginFadeOut()
+        {
+            if (closing)
+                return;
+            closing = true;
+            // The countdown has no further use once a dismiss is under way, whoever started it.
+            if (autoCloseTimer != null)
+                autoCloseTimer.Stop();
+            // A fresh storyboard is built for the single dismiss. Because Begin hands off with
             // SnapshotAndReplace by default, it takes Opacity over from the value of 1 that the
             // fade-in is holding.
             Storyboard sb = new Storyboard();
@@ -100,7 +148,8 @@
                     elementHost.Size = new System.Drawing.Size(0, 0);
             };
             // Queuing at Render priority matches the constructor, so the fade-out also starts at
-            // the same priority as rendering work rather than inside the click handler.
+            // the same priority as rendering work rather than inside the click handler or the
+            // timer tick that called this method.
             Dispatcher.BeginInvoke(new Action(sb.Begin), DispatcherPriority.Render, null);
         }
 
@@ -108,9 +157,23 @@
         /// Runs once the control is loaded into the element tree, after the constructor has set
         /// qltObjList. Each index from 0 to Count minus 1 selects exactly one branch of the chain
         /// below and writes only to its own pair of text boxes, so iterations share no state.
+        /// Before filling the slots it starts the auto-close countdown when AutoCloseSeconds is
+        /// above 0.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can fire again if the control is re-parented, so the timer is created only
+            // once, and a dismiss already under way is not re-armed.
+            if (AutoCloseSeconds > 0 && !closing)
+            {
+                if (autoCloseTimer == null)
+                {
+                    autoCloseTimer = new DispatcherTimer();
+                    autoCloseTimer.Tick += autoCloseTimer_Tick;
+                }
+                autoCloseTimer.Interval = TimeSpan.FromSeconds(AutoCloseSeconds);
+                autoCloseTimer.Start();
+            }
             // Count is read once. With an empty list the loop body never runs, and every slot
             // keeps whatever the markup gave it. With more than 25 entries, indexes 25 and up
             // match no branch and are passed over.
